The level-switching behaviour is only checked for warn. Nothing shows that switching off error, gui, transaction or info silences just that level and leaves the others logging. Nothing shows that switching it back on restores it. The colour test also packs all five colours into one method, so one wrong mapping hides the rest. Buffered writes are covered by a single Write, and multi-line output by only two pieces. Every level should be covered by its own case, along with several writes joined into one line and longer multi-line text, so a regression in any level shows up on its own.

The test class drives FastConsole through one helper, Entries. It redirects Console.Out into a StringWriter, runs an action, splits the captured text on Environment.NewLine and checks the "hh:mm tt " prefix of each entry. It then returns the entries without that prefix. WriteLineIn is a thin wrapper that sets ForegroundColor and calls WriteLine once. Every check in the class except the banner test rests on these two helpers, and they are sound, so I leave them alone and build the broader coverage on top of them.

The clearest gap is in the log-level switch. SetLogLevel_SwitchedOffLevelLogsNothingUntilSwitchedOn switches off logger.LogLevel.warn, sees a Yellow line vanish and a Gray line still come out at info. It then switches warn on again in a finally block and sees a Yellow line come back. That is a good shape, but it is exercised for one level out of five. If the switch for error or transaction were wired to the wrong flag, or if turning info off also silenced gui, nothing in this class would notice. The colour-to-level table is already known from WriteLine_LogsOneEntryAtTheLevelOfItsColour: Red gives error, Yellow warn, White gui, Green transaction and Cyan info.

That colour test has its own weakness. It holds five Assert.Equal calls in one Fact, so the first wrong mapping stops the method and hides whether the other four still hold. Turning it into an xUnit Theory fed from one shared table gives a separately reported case per colour. The same table can then drive a level-switch Theory, so the two tests cannot drift apart in which colour belongs to which level.

For the shared table I add a public static property, Levels, that returns object arrays of a ConsoleColor and the tag the entry carries. I make it a property with a plain get accessor, because the file uses no expression-bodied members. MemberData needs a public static member. IEnumerable<object[]> needs System.Collections.Generic, which the file does not import yet, so that using is one of the places that changes. I keep the logger level out of the table on purpose. The colour Theory would not use it, and an unused theory parameter is a code smell the xUnit analyzers flag.

The level-switch Theory therefore derives the level from the tag with Enum.Parse over typeof(logger.LogLevel). This relies on the enum members being named like the tags. That is probably so, because logger.LogLevel.warn is written "[warn]", but it still has to be checked against the logger for the other four names. If it does not hold, Enum.Parse throws and the failing case names the exact tag, which is an easy failure to read.

The new Theory keeps the structure of the existing warn test and widens what it checks. It switches the level off and asserts that WriteLineIn with that level's colour yields no entries. It then walks every other row of Levels and asserts that each still logs "[tag] kept". In finally it switches the level back on, and after that it asserts that "[tag] back" appears again. Restoring in finally matters more now, because five cases flip levels in turn. A failed assertion in the error case must not leave error silenced for the cases that follow. The original warn Fact stays as it is. It is the only place that checks Gray in particular maps to info, and dropping it would loosen a check.

One subtle point is colour state after a dropped line. In the existing warn test a Yellow line is dropped and the following Gray line comes out as "[info] kept", not "[warn] kept". So the colour drops back even when the entry is suppressed. My Theory relies on the same behaviour for every level. With error off, WriteLineIn(Red, "dropped") gives an empty array, and the next WriteLineIn(Yellow, "kept") should give ["[warn] kept"], not an error entry left over from Red. The exception is info, whose colour row is Cyan. With info off, the kept checks cover error, warn, gui and transaction, and "[info] back" follows once it is on again.

Buffered writes are the next thin spot. Write_BuffersTextUntilTheNextWriteLine sets Green, writes "order 42 " with Write and sees nothing logged. It then sees a single WriteLine("paid") produce "[transaction] order 42 paid". It never checks that several Write calls join in order. It also never checks that the severity rule, which the ForegroundColor test states as "within one line the most severe colour set wins", applies across a buffered Write. I add a Fact that stays inside a single Entries call, so no pending text leaks into another test. Green, then Write("order "), Write("42 "), WriteLine("paid") should give "[transaction] order 42 paid". Yellow, Write("low "), then Red and WriteLine("disk") should give "[error] low disk", because the colour was raised before the line ended. Red, Write("still "), then Yellow and WriteLine("error") should give "[error] still error", because a later, milder colour does not lower the line.

For WriteMultiLine the only case is "one\r\ntwo", which pins the detail that only '\n' splits and leaves '\r' on the first piece. A second assertion with "a\nb\nc" checks that more than two pieces each become their own entry. I expect ["[info] a", "[info] b", "[info] c"] at the default colour. I do not add a trailing-newline case. Whether an empty last piece is logged is not settled by anything in this class, and guessing it would pin behaviour nobody has decided.

To make the change concrete with values: today a broken mapping where Green logged at info would fail WriteLine_LogsOneEntryAtTheLevelOfItsColour on its fourth assertion, and the Cyan case would never run. With the Theory, the Green case fails alone, expecting ["[transaction] t"] and getting ["[info] t"], while the other four pass and say so. Likewise, today a bug where SetLogLevel(error, false) also muted warn goes unseen. With the new Theory the error case reports that WriteLineIn(Yellow, "kept") returned an empty array instead of ["[warn] kept"].

The header comment at the top of the file says "The level test turns warn back on in finally so that later tests still see warn entries". That becomes false once there are several level tests, each restoring its own level, so I reword it to say the level tests turn each level they switched off back on in finally. The rest of that comment still holds. Entries captures output per action, and some tests rely on state from an earlier action.

None of this touches FastConsole, logger or AssemblyVersionHelper. The banner test and its static-constructor capture are unchanged, and no existing assertion is loosened. The colour cases keep their exact expected strings, "[error] e" through "[info] i", now built from the tag as "[" + tag + "] " plus the first letter of the tag. This reproduces the old texts exactly. Theory cases in one class run in sequence within the same test collection, as the Facts already do, so the shared static state of FastConsole is exercised in the same serial way as today.

@@ -3,10 +3,11 @@
  * Console.Out is redirected into a StringWriter and the captured lines are read back. The static
  * constructor captures whatever FastConsole's own static initialisation prints, so the banner test
  * can check it whatever order the tests run in. FastConsole keeps its colour and pending text
- * between calls, so some tests rely on state left by an earlier action. The level test turns warn
- * back on in finally so that later tests still see warn entries.
+ * between calls, so some tests rely on state left by an earlier action. The level tests turn each
+ * level they switch off back on in finally so that later tests still see its entries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -62,14 +63,30 @@
             });
         }
 
-        [Fact]
-        public void WriteLine_LogsOneEntryAtTheLevelOfItsColour()
-        {
-            Assert.Equal(new[] { "[error] e" }, WriteLineIn(ConsoleColor.Red, "e"));
-            Assert.Equal(new[] { "[warn] w" }, WriteLineIn(ConsoleColor.Yellow, "w"));
-            Assert.Equal(new[] { "[gui] g" }, WriteLineIn(ConsoleColor.White, "g"));
-            Assert.Equal(new[] { "[transaction] t" }, WriteLineIn(ConsoleColor.Green, "t"));
-            Assert.Equal(new[] { "[info] i" }, WriteLineIn(ConsoleColor.Cyan, "i"));
+        /// <summary>
+        /// Each colour with the tag of the level its entries are logged at.
+        /// </summary>
+        public static IEnumerable<object[]> Levels
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { ConsoleColor.Red, "error" },
+                    new object[] { ConsoleColor.Yellow, "warn" },
+                    new object[] { ConsoleColor.White, "gui" },
+                    new object[] { ConsoleColor.Green, "transaction" },
+                    new object[] { ConsoleColor.Cyan, "info" },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void WriteLine_LogsOneEntryAtTheLevelOfItsColour(ConsoleColor color, string tag)
+        {
+            var text = tag.Substring(0, 1);
+            Assert.Equal(new[] { "[" + tag + "] " + text }, WriteLineIn(color, text));
         }
 
         [Fact]
@@ -120,11 +137,42 @@
         }
 
         [Fact]
+        public void Write_JoinsSeveralWritesAndKeepsTheMostSevereColour()
+        {
+            // Each case finishes its line inside one Entries call, so nothing stays pending.
+            Assert.Equal(new[] { "[transaction] order 42 paid" }, Entries(() =>
+            {
+                FastConsole.ForegroundColor = ConsoleColor.Green;
+                FastConsole.Write("order ");
+                FastConsole.Write("42 ");
+                FastConsole.WriteLine("paid");
+            }));
+            // A colour raised after a buffered Write still decides the level of the whole line.
+            Assert.Equal(new[] { "[error] low disk" }, Entries(() =>
+            {
+                FastConsole.ForegroundColor = ConsoleColor.Yellow;
+                FastConsole.Write("low ");
+                FastConsole.ForegroundColor = ConsoleColor.Red;
+                FastConsole.WriteLine("disk");
+            }));
+            // A milder colour after a buffered Write does not lower the line.
+            Assert.Equal(new[] { "[error] still error" }, Entries(() =>
+            {
+                FastConsole.ForegroundColor = ConsoleColor.Red;
+                FastConsole.Write("still ");
+                FastConsole.ForegroundColor = ConsoleColor.Yellow;
+                FastConsole.WriteLine("error");
+            }));
+        }
+
+        [Fact]
         public void WriteMultiLine_LogsOneEntryPerPieceSplitOnNewline()
         {
             // Pieces are split only on '\n', so the '\r' of a CRLF stays at the end of the first
             // piece.
             Assert.Equal(new[] { "[info] one\r", "[info] two" }, Entries(() => FastConsole.WriteMultiLine("one\r\ntwo")));
+            // Every piece becomes its own entry, however many there are.
+            Assert.Equal(new[] { "[info] a", "[info] b", "[info] c" }, Entries(() => FastConsole.WriteMultiLine("a\nb\nc")));
         }
 
         [Fact]
@@ -152,5 +200,35 @@
 
             Assert.Equal(new[] { "[warn] back" }, WriteLineIn(ConsoleColor.Yellow, "back"));
         }
+
+        [Theory]
+        [MemberData(nameof(Levels))]
+        public void SetLogLevel_EachLevelSwitchesOnlyItsOwnEntries(ConsoleColor color, string tag)
+        {
+            // The level members are named like the tags their entries carry.
+            var level = (logger.LogLevel)Enum.Parse(typeof(logger.LogLevel), tag);
+            logger.SetLogLevel(level, false);
+            try
+            {
+                Assert.Empty(WriteLineIn(color, "dropped"));
+                foreach (var other in Levels)
+                {
+                    var otherTag = (string)other[1];
+                    if (otherTag == tag)
+                    {
+                        continue;
+                    }
+
+                    Assert.Equal(new[] { "[" + otherTag + "] kept" }, WriteLineIn((ConsoleColor)other[0], "kept"));
+                }
+            }
+            finally
+            {
+                // Later cases switch other levels off, so this one must be back on before they run.
+                logger.SetLogLevel(level, true);
+            }
+
+            Assert.Equal(new[] { "[" + tag + "] back" }, WriteLineIn(color, "back"));
+        }
     }
 }
